A power-up column does not always have fresh content in its rows when a spin begins. When the bonus column is set up, the number of rows it fills comes from the list of power-up images instead of its own bonus rows, so some or all can be left unfilled. After a reveal, in either kind of column, the rows below the visible ones still hold the result and its neighbours, so a respin scrolls the same three entries past again. Every bonus row should be filled at setup, and a spin following a reveal should bring in new random entries, with the revealed result untouched until then.

A column is a strip of rows, of which 0, 1 and 2 are what the player sees at rest. When a cycle ends, OnCycleComplete copies rows 4, 5 and 6 into 0, 1 and 2 and then draws new content for rows 3 to 6. The illusion of an endless reel therefore depends on one condition: whenever a spin begins, the rows about to scroll in must hold content that is both real and new. I find two places where that condition fails, and they share enough that I treat them as one problem.

The first is in InitializeBonusSlot. Its loop calls RandomizeSlot for every index below powerUpImages.Length, yet a bonus column shows its icons and amounts through powerUpBonusInfos. The two arrays are separate, and nothing ties their lengths together. The scene wires seven bonus rows for this component, while the image list on the bonus column is probably left empty because that column has no use for it.

With those values the present loop is easy to follow. If powerUpImages has length 0, the condition is false at once and none of the seven bonus rows is filled, so the column opens with whatever the scene was authored with. If the image list held 3 entries, rows 0 to 2 would be filled and rows 3 to 6 would not. If it held more than seven, the index would run past the bonus rows and setup would probably throw. Only an exact match gives the right result, and that would be luck.

The second failure is in OnRevealAnimationComplete. It performs the same three copies as a normal cycle but, unlike OnCycleComplete, refills nothing afterwards. The copy is one-way, as the comment on SwapPowerUpSlotInfos says, so the source rows keep their values. After a reveal, rows 4, 5 and 6 are duplicates of rows 0, 1 and 2, and StartSlotAnimation just clears PowerUpRevealed and sets the trigger.

Take a reveal that ends with rows 3 to 6 holding A, B, R, C, where R is the result. The copies leave B, R, C in the visible rows, which is correct. On a respin today, the first cycle scrolls through A and then B, R, C once more, and OnCycleComplete writes B, R, C back into rows 0 to 2. The player sees the old result come round again before anything random appears. With the refill in place, rows 3 to 6 become, say, D, E, F, G before the trigger fires, and the first cycle ends with E, F, G visible.

For setup, the bound has to follow the column's type, so I add a small RowCount property that returns the length of powerUpImages for a regular column and of powerUpBonusInfos otherwise. I could write powerUpBonusInfos.Length straight into the loop, but the kind of column is a serialized field, independent of which setup method is called. Tying the count to the same field keeps the bound and the rows being written in agreement, and a column marked Regular gets exactly the count it gets now.

For the respin, the obvious alternative is to refill inside OnRevealAnimationComplete, right after the copies. Row 1 would survive that, since only rows 3 to 6 are rewritten. What I can't confirm from the code is the pose the animator holds at that instant. If the reveal clip rests even briefly on the lower rows, the result would be replaced in front of the player at the worst possible moment. Waiting until the next StartSlotAnimation avoids that risk, because by then the result has been shown and the column is about to move anyway.

I also don't want StartSlotAnimation to refill every time. On the first spin the rows are already fresh, and if it is ever called on a column that is still moving, rewriting rows 3 to 6 would make icons change mid-scroll. So I keep a private flag, lowerRowsStale, which OnRevealAnimationComplete raises and RefillLowerRows lowers. PowerUpRevealed looks like a candidate for this, but it is a public property that callers read as the reveal state, and I would rather not hang row bookkeeping on it. InitializeBonusSlot lowers the flag too, because it has just filled every row.

The refill itself already exists as four calls in OnCycleComplete, so I move them into RefillLowerRows and use it in both places. The two new constants keep the range at 3 through 6 inclusive, in the same ascending order, so a normal cycle makes the same four draws as before. The flag is false during ordinary cycles, and lowering it again there has no effect.

Order matters in OnRevealAnimationComplete. The flag is raised before slotsView is told about the reveal, because the view might start another spin from inside that callback. If the flag were raised afterwards, such a spin would miss the refill and leave a stale mark behind for a later one. In StartSlotAnimation the refill likewise comes before SetTrigger, so the new content is in place before the animator moves.

Some things stay as they are. The view assigns ResultPowerUpBonus and calls StartSlotAnimation on the bonus column, and neither the signature nor the stored result is affected. The refill is random, so a fresh row may by chance show the same icon as the old result; that is ordinary reel behaviour and I don't filter it. Setup of the bonus column now really does draw random bonuses, so the view must have its bonus pool ready by then. It probably does, since cycles draw from the same source, but that is worth checking.

A test should build a bonus column with seven bonus rows and no images, initialize it, and expect all seven to be filled. A second should drive a reveal to completion, check that row 1 shows the result, start a spin, and check that rows 3 to 6 were redrawn while rows 0 to 2 were left alone. It is also worth pinning that a spin with no reveal before it draws nothing at the start, and that a completed cycle still draws exactly four rows.

@@ -18,6 +18,12 @@
     /// brings it into the visible row.
     /// </summary>
     private const int DESTINATION_SLOT_INDEX = 5;
+    /// <summary>
+    /// First and last of the rows below the visible ones. A cycle scrolls them into view, so they
+    /// have to hold fresh content whenever a spin begins.
+    /// </summary>
+    private const int FIRST_LOWER_ROW_INDEX = 3;
+    private const int LAST_LOWER_ROW_INDEX = 6;
     [SerializeField] private Animator slotAnimator;
     [SerializeField] private PregamePowerUpSlotsView slotsView;
     [SerializeField] private Image[] powerUpImages;
@@ -39,6 +45,11 @@
     private Stage stage;
     private Game.Rewards rewards;
     private bool respinningEnabled;
+    /// <summary>
+    /// True from the end of a reveal until the lower rows are refilled. Meanwhile they duplicate the
+    /// visible rows, including the result.
+    /// </summary>
+    private bool lowerRowsStale;
 
     public PowerUpBonus ResultPowerUpBonus { get; set; }
     public PowerUpType ResultPowerUpType { get; set; }
@@ -75,12 +86,21 @@
             slotsView.ShuffleAction(-1, true);
         });
         respinButton.gameObject.SetActive(false);
-        for (int i = 0; i < powerUpImages.Length; i++) {
+        for (int i = 0; i < RowCount; i++) {
             RandomizeSlot(i);
         }
-    }
-
+        lowerRowsStale = false;
+    }
+
+    /// <summary>
+    /// The first spin after a reveal refills the lower rows before moving; otherwise the old result
+    /// and its neighbours would scroll past a second time. Any other spin leaves the rows alone, as
+    /// they are already fresh.
+    /// </summary>
     public void StartSlotAnimation() {
+        if (lowerRowsStale) {
+            RefillLowerRows();
+        }
         PowerUpRevealed = false;
         slotAnimator.SetTrigger(spinTriggerId);
     }
@@ -136,10 +156,28 @@
         SwapPowerUpSlotInfos(0, 4);
         SwapPowerUpSlotInfos(1, 5);
         SwapPowerUpSlotInfos(2, 6);
-        RandomizeSlot(3);
-        RandomizeSlot(4);
-        RandomizeSlot(5);
-        RandomizeSlot(6);
+        RefillLowerRows();
+    }
+
+    /// <summary>
+    /// Number of rows in the array this column type displays. The other array belongs to the other
+    /// type and says nothing about this column.
+    /// </summary>
+    private int RowCount {
+        get {
+            return (type == PowerUpSlotType.Regular) ? powerUpImages.Length : powerUpBonusInfos.Length;
+        }
+    }
+
+    /// <summary>
+    /// Gives every row below the visible ones new random content. The visible rows are not touched,
+    /// so a revealed result stays where it is.
+    /// </summary>
+    private void RefillLowerRows() {
+        for (int i = FIRST_LOWER_ROW_INDEX; i <= LAST_LOWER_ROW_INDEX; i++) {
+            RandomizeSlot(i);
+        }
+        lowerRowsStale = false;
     }
 
     /// <summary>
@@ -175,13 +213,17 @@
     }
 
     /// <summary>
-    /// Same shift as a normal cycle but without refilling, so the result stays in row 1. Regular
-    /// columns report their index and revealNext; the bonus column reports its bonus.
+    /// Same shift as a normal cycle, which brings the result into row 1. The lower rows are only
+    /// marked stale here and get refilled when the next spin starts, so nothing changes while the
+    /// result is being shown. The mark is set before the view is told, since the view may start
+    /// another spin from its callback. Regular columns report their index and revealNext; the bonus
+    /// column reports its bonus.
     /// </summary>
     private void OnRevealAnimationComplete() {
         SwapPowerUpSlotInfos(0, 4);
         SwapPowerUpSlotInfos(1, 5);
         SwapPowerUpSlotInfos(2, 6);
+        lowerRowsStale = true;
         PowerUpRevealed = true;
         if (type == PowerUpSlotType.Regular) {
             slotsView.OnPowerUpRevealed(SlotIndex, revealNext);
